Storing ranking results fails badly on unexpected values. A personal record for an unknown track key throws an exception that doesn't give the key, and a top-list rank below 1 passes the range check. Such entries should be skipped with a warning giving the offending values, so one bad record can't abort ranking handling.

The two ranking setters treat bad input differently. setTopRanking checks ContainsKey before it touches mRankingDataDict, while setMyRanking goes straight through the indexer, and its own summary admits there is no key check. The rank test in setTopRanking has only an upper bound, rank <= 5, although the comment above it says that ranks 1 to 5 map to array indexes 0 to 4.

Take a key of 30 that is not in the table. Today setMyRanking(30, 4, 61000) throws KeyNotFoundException at its first assignment, and nothing there adds the key or the method to the error. With the check in place it logs "setMyRanking: no ranking entry for key 30, record skipped" and returns. Now take setTopRanking with a present key of 20 and rank 0: the condition holds, and the mapping points at index -1, which is outside the array. With the lower bound it logs "setTopRanking: invalid rank 0 for key 20, record skipped" and leaves the entry alone.

I prefer skipping to throwing a better-worded exception, because setTopRanking already ignores keys it does not have and these values probably come from server replies, where one odd record should not stop the rest. Skipping in silence would hide the fault, though, so both new exits warn. I don't create a missing entry on the fly either: the table is meant to follow the known tracks. Ranks above 5 and unknown keys with a valid rank stay silently ignored in setTopRanking, since a longer list than the table holds may be quite normal.

One small side effect is that a rank below 1 with an unknown key, ignored quietly today, now produces the warning too. The summary on Initialize says setMyRanking indexes without checking, so it has to be reworded. Tests should pin down that an absent key neither throws nor adds an entry, that ranks 0 and -1 change nothing, and that ranks 1 and 5 are still stored.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Must run before setMyRanking, which indexes the ranking table without checking the key. The
-    /// ranking table gets two entries per track reported by TrackDefinitionManager.getSize.
+    /// Must run before setMyRanking and setTopRanking, which skip keys missing from the ranking
+    /// table. That table gets two entries per track reported by TrackDefinitionManager.getSize.
     /// </summary>
     public void Initialize()
     {
@@ -407,16 +407,28 @@
     }
 
     /// <summary>
-    /// There is no key check here, so the key must already exist from Initialize.
+    /// A key that Initialize did not create is skipped with a warning.
     /// </summary>
     public void setMyRanking(Int32 key, Int32 myRanking_, Int32 myRecord_)
     {
+        if (mRankingDataDict.ContainsKey(key) == false)
+        {
+            UnityEngine.Debug.LogWarning("setMyRanking: no ranking entry for key " + key + ", record skipped");
+            return;
+        }
         mRankingDataDict[key].myRanking = myRanking_;
         mRankingDataDict[key].myRecord = myRecord_;
     }
 
     public void setTopRanking(Int32 key, Int32 rank, String User_, Int32 UserRecord_)
     {
+        // Ranks start at 1, so anything lower has no array index to go to.
+        if (rank < 1)
+        {
+            UnityEngine.Debug.LogWarning("setTopRanking: invalid rank " + rank + " for key " + key + ", record skipped");
+            return;
+        }
+
         // Rank 1 to 5 maps to array index 0 to 4; for example, rank 3 writes index 2. Keys that
         // are not in the table are ignored.
         if (mRankingDataDict.ContainsKey(key) && rank <= 5)
